A picture loaded from a BMP file is saved into the binary chart stream as an uncompressed bitmap, so one large background image can make a saved chart many times bigger than it needs to be. Code that creates the binary writer should be able to ask for such pictures to be stored losslessly compressed. Saves that do not ask must come out exactly as today.

The image branch calls image.Save with image.RawFormat, so a picture goes into the memory stream in whatever format it was loaded from. That is sensible for JPEG, GIF or PNG sources, which are already compressed. For a BMP source it means the raw pixels are written out again. A 24-bit picture of 1000 by 800 pixels takes 2,400,000 bytes of pixel data plus headers, even if it is one flat colour. PNG holds the same pixels without loss and is usually far smaller, and the catch blocks already use it as the fallback, so PNG data is something this path produces today.

I want this to be a choice, off unless asked for. The chart creates its persister from the stream alone, and so do the persistence tests, so that construction has to keep giving the same bytes. A boolean property on the persister, CompressBitmaps, does that: it starts as false, existing callers compile untouched, and whoever wants smaller output sets it before serializing. Switching every save to PNG would be shorter, but it would silently change what existing saves contain.

I also limit the option to BMP rather than converting everything. Turning a JPEG into PNG would usually make it larger, an animated GIF would lose all but one frame, and a TIFF may hold several pages. BMP holds a single picture, so nothing of that sort is lost. The check has to use Equals on the format, because ImageFormat compares by its identifier there, while a reference comparison against ImageFormat.Bmp would fail for a loaded image. The format is still chosen inside the try, so a failure while reading RawFormat meets the same handlers as now. The comment in the ArgumentException handler speaks of the image's own raw format, which stops being accurate once the format can be chosen, so its wording changes too.

For the BMP above, the present call always saves as BMP. With the option off the new call does the same, and with it on the picture is saved as PNG. A JPEG gives RawFormat Jpeg and is saved as JPEG in both settings. A bitmap drawn in memory has a raw format that probably has no encoder, so it should already end up as PNG, and the option makes no difference to it. A bitmap of a few pixels may come out slightly larger as PNG, which I accept.

The loading side probably recognises the encoding from the image bytes themselves, as the fallback already requires, but that should be confirmed with a round trip. Tests should save a BMP-loaded image with the option off and find BMP data, save it with the option on and find PNG data with identical size and pixels, and check that a JPEG source stays JPEG with the option on. One visible effect to note is that a reloaded picture then reports PNG as its raw format.

@@ -34,7 +34,30 @@
 
 		#endregion
 
+		#region Options
+
+		/// <summary>
+		/// When true, images loaded from an uncompressed BMP are stored as PNG, which keeps every
+		/// pixel and usually takes far less room. Images in any other format are not affected. The
+		/// default is false; set it before the first image is serialized.
+		/// </summary>
+		public bool CompressBitmaps { get; set; }
+
+		#endregion
+
 		#region Utilities
+
+		private System.Drawing.Imaging.ImageFormat GetImageFormat(Image image)
+		{
+			System.Drawing.Imaging.ImageFormat format = image.RawFormat;
+
+			// Only BMP is replaced: JPEG would usually grow as PNG, and GIF or TIFF images could
+			// lose frames.
+			if (CompressBitmaps && format.Equals(System.Drawing.Imaging.ImageFormat.Bmp))
+				return System.Drawing.Imaging.ImageFormat.Png;
+
+			return format;
+		}
 
 		private string GetAssemblyName(Assembly assembly)
 		{
@@ -138,12 +161,12 @@
 				MemoryStream mem = new MemoryStream();
 				try
 				{
-					image.Save(mem, image.RawFormat);
+					image.Save(mem, GetImageFormat(image));
 				}
 				catch (System.ArgumentException)
 				{
-					// If the image cannot be saved in its own raw format, it is saved as PNG
-					// instead.
+					// If the image cannot be saved in the format chosen for it, it is saved as
+					// PNG instead.
 					image.Save(mem, System.Drawing.Imaging.ImageFormat.Png);
 				}
 				catch (System.Runtime.InteropServices.COMException)
